When the editor language is switched, views bound to the two tutorial thumbnails keep showing the picture for the previous language, because nothing tells them to read it again. Code that switches the language needs a way to have both thumbnails refreshed in bound views.

TutorialThumbnailA and TutorialThumbnailB compute their result on every read: languageMode equal to Ja gives the Japanese sprite, anything else gives the English one. The getters are therefore always right, but a bound view reads them only when it is told to. The comment on the first property admits the gap: a language change raises no PropertyChanged here. If a view binds while the mode is not Ja, it holds _tutorialThumbnailEnA. After the preference becomes Ja, a direct read gives _tutorialThumbnailJaA, yet the view still shows the English sprite.

The language lives in the preference object reached through EditorOptionManager.Instance, and these lines offer no event on it that I could subscribe to. I therefore add a public method, NotifyLanguageChanged, for the code that switches the language to call. Only this class can raise its own PropertyChanged, so the method belongs here. I raise the event once per thumbnail, by name, and not once with a null name. A null name means that everything may have changed, which would make bound views reload fonts, meshes and materials that do not depend on language.

Order matters: the preference must be written before the call, because handlers probably read the getter straight away and would otherwise pick up the old sprite. The method's comment says so. With no handler attached, the null-conditional call does nothing. Calling it when the language has not changed only causes a harmless re-read. The method itself never touches EditorOptionManager, so it adds no new requirement on that being ready; the getters keep theirs. The code that switches the language still has to call it, and until then views behave as they do today.

The comment on TutorialThumbnailA and the overview at the top both need to mention the new route. A test should attach a handler, call the method, and expect exactly two events, TutorialThumbnailA then TutorialThumbnailB. A second one should switch the mode to Ja, call the method, and check that a handler reading both properties gets the Japanese sprites.

@@ -6,7 +6,8 @@
  * and assigning Popup reports that one property. Two values are not serialized: OnEnable rebuilds
  * the layer constants and the colour set each time the asset is enabled, so Layers and ColorSet
  * read null before that. The two tutorial thumbnail properties pick between Japanese and English
- * sprites at read time from the editor language preference.
+ * sprites at read time from the editor language preference; NotifyLanguageChanged reports those two
+ * as changed and is meant to be called once that preference has been switched.
  */
 using System.ComponentModel;
 using UnityEngine;
@@ -272,8 +273,8 @@
         /// Read on every access through EditorOptionManager.Instance, EditorOption and Preference,
         /// so all three must exist at read time and the result follows the current preference: Ja
         /// returns the Japanese sprite and every other language mode returns the English one.
-        /// Changing the language raises no PropertyChanged from this class, so bound views keep the
-        /// old sprite until they read the property again.
+        /// Changing the language raises no PropertyChanged by itself, so bound views keep the old
+        /// sprite until NotifyLanguageChanged is called or they read the property again.
         /// </summary>
         public Sprite TutorialThumbnailA => EditorOptionManager.Instance.EditorOption.Preference.languageMode != LanguageMode.Ja ? _tutorialThumbnailEnA : _tutorialThumbnailJaA;
         /// <summary>
@@ -281,6 +282,17 @@
         /// _tutorialThumbnailEnB.
         /// </summary>
         public Sprite TutorialThumbnailB => EditorOptionManager.Instance.EditorOption.Preference.languageMode != LanguageMode.Ja ? _tutorialThumbnailEnB : _tutorialThumbnailJaB;
+
+        /// <summary>
+        /// Reports the properties that depend on the language preference as changed, so bound views
+        /// read them again. Call it after the new language has been stored in the preference;
+        /// called earlier, the views would read the old sprites once more.
+        /// </summary>
+        public void NotifyLanguageChanged()
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(TutorialThumbnailA)));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(TutorialThumbnailB)));
+        }
 
         //Texture2D
         [SerializeField]
